The world job tests repeat the same small recipes in several places, and each copy has to be kept in step by hand. The walk to nightfall (reading the three-line opening dialogue, then waiting sixty seconds) is written out twice. The footstep sound pattern is spelled three times with only the ground differing, and the cursor test trims carriage returns from the screen dump twice. I want each recipe stated once, so that a change to the opening, the step sounds or the dump format means a single fix. Every existing check must stay exactly as strict as it is.

Several tests here drive the demo scene through the same preparation and then assert on what it prints. Two of them, the form test and the cursor test, reach night the same way: `ReadDialogue(3)` followed by `Run("wait 60")`. The clock stands still while the opening dialogue is read, so those two lines are really one step, "go to night", written out twice. If the opening gained a line, or the length of the day changed, both copies would need the same fix, and nothing ties them together.

The footsteps test has a similar problem. It writes the regular expression `^\[sound\] sfx Step(One|Two|Three) ` twice for land and `^\[sound\] sfx StepWater(One|Two|Three) ` once for the pond, each time around `Run("footstep")`. The three assertions differ only in the ground word that follows `Step`. The cursor test calls `Screen().Replace("\r", "")` twice so that `EndsWith` can compare against a bare `"\n"` ending.

I want three private helpers at the top of the class, each with a comment, and the tests that repeat these recipes should call them. The first helper reads the three dialogue lines and waits sixty seconds. The second returns the screen dump with carriage returns stripped. The third plays one footstep and asserts that it is one of the three step sounds for a given ground, passed as `""` for land and `"Water"` for the pond. The helper builds the same pattern text with an interpolated verbatim string. The pattern contains no braces, so interpolation does not disturb it.

Let me check the pattern with its values. Today the pond assertion uses the literal `^\[sound\] sfx StepWater(One|Two|Three) `. With `ground` set to `"Water"`, the interpolated string is character for character the same. With `ground` set to `""`, it is `^\[sound\] sfx Step(One|Two|Three) `, which is exactly the land literal. A line such as `[sound] sfx StepWaterTwo …` therefore still fails the land pattern, because after `Step` the land pattern requires `One`, `Two` or `Three`. It still passes the pond pattern. No check becomes looser.

I considered a broader helper that replaces every `ReadDialogue(3)` in the file, since the walking, camera, footsteps and time tests all call it. Most of those calls stand alone, though, and would gain little from a new name. The time test also deliberately waits in two halves of thirty seconds so that it can check noon in between, which does not fit a helper that jumps straight to night. I am limiting the change to the places where a whole recipe is copied: the night step, the footstep assertion and the trimmed screen.

The `DoesNotContain("Cursor", Screen())` check at the end of the cursor test keeps using `Screen()` directly. A contains check does not care about line endings, and routing it through the trimming helper would only blur why the trim exists. The form test still captures `var night = Screen()` after reaching night. Only the two lines before it collapse into the helper call. The day and night expectations for eyes, heart, hunger fill, stick, cursor and `PlayerForm` stay exactly as they are.

The order of operations inside each test also stays the same. In the footsteps test, each helper call still runs the footstep after the preceding `Run("hold …")` movement. In the cursor test, the day assertion still comes before the dialogue, and the night assertion still comes after the wait. `ReadDialogue`, `Run` and `Screen` are probably provided by the `JobTest` base class. The helpers call them exactly as the tests already do, so they need no new import and no changes elsewhere.

There is nothing new to pin down in behaviour, since this is a restructuring of existing checks. The assertions that matter are the same ones as before: land steps match `Step` followed directly by a number word, pond steps match `StepWater`, and night brings the dark form and `cursor_night`. The comment on the night helper should say plainly that it reads the opening and waits out the day. Then the next person who adds a night-time test reaches for it instead of copying the two lines a third time.

@@ -9,6 +9,21 @@
 {
     public sealed class WorldJobTests : JobTest
     {
+        // Reads the three lines of the opening dialogue, which hold the clock, and waits the day out until night.
+        private void ReadOpeningAndWaitForNight()
+        {
+            ReadDialogue(3);
+            Run("wait 60");
+        }
+
+        // The screen dump with its carriage returns dropped, so that every line ends in a bare "\n".
+        private string PlainScreen() => Screen().Replace("\r", "");
+
+        // Plays one footstep and checks that it is one of the three step sounds of the given ground: "" for land
+        // and "Water" for the pond.
+        private void AssertFootstepOn(string ground) =>
+            Assert.Matches($@"^\[sound\] sfx Step{ground}(One|Two|Three) ", Run("footstep"));
+
         [Fact]
         public void GameTime_StandsDuringTheDialogue_ThenRunsTwelveGameMinutesASecond_TurningTheClockAndTheSun()
         {
@@ -41,8 +56,7 @@
             Assert.Contains("Fill: hunger_light", day);
             Assert.Contains("StickItem: stick_light", day);
 
-            ReadDialogue(3);
-            Run("wait 60");
+            ReadOpeningAndWaitForNight();
 
             var night = Screen();
             Assert.Equal(PlayerForm.Dark, form.CurrentForm);
@@ -89,23 +103,22 @@
         {
             ReadDialogue(3);
 
-            Assert.Matches(@"^\[sound\] sfx Step(One|Two|Three) ", Run("footstep"));
+            AssertFootstepOn("");
 
             Run("hold a 0.75", "hold s 0.75");
-            Assert.Matches(@"^\[sound\] sfx StepWater(One|Two|Three) ", Run("footstep"));
+            AssertFootstepOn("Water");
 
             Run("hold d 1");
-            Assert.Matches(@"^\[sound\] sfx Step(One|Two|Three) ", Run("footstep"));
+            AssertFootstepOn("");
         }
 
         [Fact]
         public void Cursor_IsTheDayCursorByDay_TheNightCursorByNight_AndTheSystemOneOnLeavingTheScene()
         {
-            Assert.EndsWith("Cursor: cursor_day\n", Screen().Replace("\r", ""));
+            Assert.EndsWith("Cursor: cursor_day\n", PlainScreen());
 
-            ReadDialogue(3);
-            Run("wait 60");
-            Assert.EndsWith("Cursor: cursor_night\n", Screen().Replace("\r", ""));
+            ReadOpeningAndWaitForNight();
+            Assert.EndsWith("Cursor: cursor_night\n", PlainScreen());
 
             Run("click PauseButton", "wait 0.3", "click ExitButton", "frames 1");
             Assert.DoesNotContain("Cursor", Screen());
